Map navigation runs every frame on the home, visit, attack and replay screens, but on phones it does wasteful work each frame. Every read of the touch list builds a fresh array. A two-finger pinch and pan therefore produces several short-lived arrays per frame, which adds garbage-collector pressure while the player drags the map. Separately, after the screen size changes once, for example after a rotation, the zoom is reassigned to itself on every frame from then on. Per-frame input handling should stop allocating, and the resize reaction should run once per size change. Pan and zoom must feel exactly as they do now.

Two costs in this class recur on every frame. Both come from the code's shape, not from the work it actually needs to do.

The first is in the touch readers. GetZoomChange_Mobile reads `Input.touches[0]` and `Input.touches[1]` twice each on every pinch frame: once for the current positions and once more to store them as the previous positions. On the frame when the count changes, it reads them twice more to reseed. GetPositionChange_Mobile is worse. Its loop condition is `i < Input.touches.Length`, and its body indexes `Input.touches[i]`, so every iteration reads the property twice. In Unity, `Input.touches` returns a newly allocated copy of the touch array on each access. With two fingers down, the pan loop makes five such arrays (three length checks and two element reads) and the pinch reader makes four more. That is nine garbage arrays per frame during the most common multi-touch gesture. With three fingers, the pan loop alone makes seven. The single-finger path on non-Android platforms also builds an array just to read `deltaPosition` of the first touch. `Input.GetTouch(i)` returns one touch by value without allocating, and `Input.touchCount` is already used throughout these methods, so switching to them changes no value the code sees.

The second cost is in UpdateChangedDimension. It records the first screen size it observes. After that, on any frame where `Screen.width` or `Screen.height` differs from that record, it does `Map.zoom = Map.zoom`. The record is never updated. So after a single rotation or window resize, the condition stays true and the reassignment repeats on every frame until the screen happens to return to its first size. The self-assignment is there only to make the zoom setter run again under the new dimensions. That setter probably recomputes clamping or view layout, so running it sixty times a second for nothing is a pointless cost in the same hot path.

For the resize, I make the method remember the size it just reacted to. When the size differs from the recorded one, it stores the new width and height and then reassigns the zoom once. The fields are private and their names say "initial", which would no longer be true, so I rename them to recordedScreenWidth and recordedScreenHeight. I also rewrite the method's comment, which currently says every later differing frame reassigns the zoom. The -1 sentinel stays, so the very first frame still only records and never reassigns. I also read `Screen.width` and `Screen.height` once into locals, because the method now uses each of them in three places.

The code suggests an alternative for the resize: keep comparing against the first size and just guard with a flag. That would react only to the first change, though. A second rotation, back to the original orientation, would never be noticed, and a third would be missed too. Tracking the last handled size reacts exactly once per actual change in either direction. That matches what the reassignment is for.

For the touch paths, I read `Input.touchCount` once into a local at the top of each mobile method and use it for the comparisons, the loop bound and the averaging divisor. Within a single frame the count cannot change between those reads, so the local is equivalent. In the pinch reader, the previous positions are now set from `currPos0` and `currPos1`. The old code read the same touches again for this, so the stored values are identical. In the pan loop, the bound becomes the touch count rather than the array length. These are the same number, and `Input.GetTouch(i)` is valid for every index below it.

One example shows that the numbers do not move. Two fingers start 200 pixels apart and spread to 270 on the next frame. Today the reader returns (270 − 200) / 700 = 0.1, and it does the same afterwards. The only difference is that it no longer allocates four arrays to compute it. For a two-finger pan with deltas (10, 4) and (6, 2), the average is (8, 3). After flipping y, both versions return (8, −3).

Now take the resize with a phone starting at 1024×768 and rotated to 768×1024. Today, every frame from then on assigns the zoom to itself until the device rotates back. After the change, the first 768×1024 frame records the new size and assigns once, and later frames at that size do nothing. If the device then rotates back to 1024×768, the assignment runs once more. Today that frame would simply stop the repeated assignments without running the setter for the restored size.

Several things stay untouched. The Android single-finger route through GetPositionChange_Editor, and the reset of `tLastTouchPos` and `tWasDown`, keep their logic; only the touch count they compare against now comes from the local. The zoom-return easing, the inertia decay and the tolerance filter in Update are not involved. The public surface stays as it is: `Update`, `UpdateZoomReturn` and `enabled` keep their signatures, and the screen classes that call `Input_MapNavigation.Update()` each frame keep working unchanged.

A test should pin down three things. Two pinch frames with a 70-pixel spread should still yield 0.1, and zero on the frame when the count changes. A multi-finger pan should still average the deltas and negate y. A size change should trigger exactly one zoom reassignment, with no further ones on following frames at the same size, and one more when the size changes again.

@@ -21,23 +21,28 @@
 
   static bool wasDown;
 
-  static int initialScreenWidth = -1;
-  static int initialScreenHeight = -1;
+  static int recordedScreenWidth = -1;
+  static int recordedScreenHeight = -1;
 
   static Vector2 tolerance_Cumulative = Vector2.zero;
   static bool tolerance_ExceededTotal = false;
 
   static void UpdateChangedDimension()
   {
-    // Records the first observed screen size; every later frame whose size differs from it
-    // reassigns Map.zoom to its own value.
-    if (initialScreenWidth == -1)
-    {
-      initialScreenWidth = Screen.width;
-      initialScreenHeight = Screen.height;
-    }
-    if (initialScreenWidth != Screen.width || initialScreenHeight != Screen.height)
-    {
+    // Records the first observed screen size; the first frame whose size differs from the
+    // recorded one records the new size and reassigns Map.zoom to its own value, so the
+    // reassignment runs once per size change instead of on every later frame.
+    int width = Screen.width;
+    int height = Screen.height;
+    if (recordedScreenWidth == -1)
+    {
+      recordedScreenWidth = width;
+      recordedScreenHeight = height;
+    }
+    if (recordedScreenWidth != width || recordedScreenHeight != height)
+    {
+      recordedScreenWidth = width;
+      recordedScreenHeight = height;
       Map.zoom = Map.zoom;
     }
   }
@@ -123,26 +128,28 @@
   {
     // A change in touch count reseeds the stored finger positions and reports no zoom, so the
     // first pinch frame cannot jump. Spreading two fingers 70 pixels further apart gives +0.1.
-    if (prevTouchCountZoom != Input.touchCount)
-    {
-      prevTouchCountZoom = Input.touchCount;
-      if (Input.touchCount == 2)
-      {
-        prevPos0 = Input.touches[0].position;
-        prevPos1 = Input.touches[1].position;
+    // Fingers are read with Input.GetTouch, which does not build a new touch array per access.
+    int touchCount = Input.touchCount;
+    if (prevTouchCountZoom != touchCount)
+    {
+      prevTouchCountZoom = touchCount;
+      if (touchCount == 2)
+      {
+        prevPos0 = Input.GetTouch(0).position;
+        prevPos1 = Input.GetTouch(1).position;
       }
       return 0;
     }
-    if (Input.touchCount == 2)
-    {
-      Vector2 currPos0 = Input.touches[0].position;
-      Vector2 currPos1 = Input.touches[1].position;
+    if (touchCount == 2)
+    {
+      Vector2 currPos0 = Input.GetTouch(0).position;
+      Vector2 currPos1 = Input.GetTouch(1).position;
       float curDist = (currPos0 - currPos1).magnitude;
       float prevDist = (prevPos0 - prevPos1).magnitude;
       float delta = curDist - prevDist;
 
-      prevPos0 = Input.touches[0].position;
-      prevPos1 = Input.touches[1].position;
+      prevPos0 = currPos0;
+      prevPos1 = currPos1;
 
       return delta / 700;
     }
@@ -151,15 +158,16 @@
   static Vector2 GetPositionChange_Mobile()
   {
     // Two or more fingers pan by the average of their deltas, with y flipped.
-    if (Input.touchCount >= 2)
-    {
-      prevTouchCount = Input.touchCount;
+    int touchCount = Input.touchCount;
+    if (touchCount >= 2)
+    {
+      prevTouchCount = touchCount;
       Vector2 pp = Vector2.zero;
-      for (int i = 0; i < Input.touches.Length; i++)
-      {
-        pp += Input.touches[i].deltaPosition;
-      }
-      pp *= 1f / Input.touchCount;
+      for (int i = 0; i < touchCount; i++)
+      {
+        pp += Input.GetTouch(i).deltaPosition;
+      }
+      pp *= 1f / touchCount;
       pp.y = -pp.y;
       return pp;
     }
@@ -168,7 +176,7 @@
     // starts from zero.
     if (Application.platform == RuntimePlatform.Android)
     {
-      if (Input.touchCount == 1)
+      if (touchCount == 1)
       {
         if (prevTouchCount == 1)
         {
@@ -179,23 +187,23 @@
           prevTouchCount = 1;
         }
       }
-      prevTouchCount = Input.touchCount;
+      prevTouchCount = touchCount;
       tLastTouchPos = Input.mousePosition;
       tWasDown = false;
       return Vector2.zero;
     }
     // Elsewhere the first frame after a touch-count change returns zero so a new finger cannot
     // cause a jump.
-    if (prevTouchCount != Input.touchCount)
-    {
-      prevTouchCount = Input.touchCount;
+    if (prevTouchCount != touchCount)
+    {
+      prevTouchCount = touchCount;
       return Vector2.zero;
     }
     else
     {
-      if (Input.touchCount == 1)
-      {
-        Vector2 pp = Input.touches[0].deltaPosition;
+      if (touchCount == 1)
+      {
+        Vector2 pp = Input.GetTouch(0).deltaPosition;
         pp.y = -pp.y;
         return pp;
       }
